Once a Sefaz check-in is postponed, the worker drops to a one-minute recurrence and never returns to its regular 12-hour interval itself. The first check-in that goes ahead should bring the regular interval back, so one postponement does not leave it repeating every minute.

When the initial load is running or MustPostponeRun returns true, the pass sets Cycles.RecurrencePeriod to 60 * 1000 ms and returns. That is right for a quick retry, but the pass that finally gets through goes straight on to its repository work without touching the period again. The regular value, 30 * 60 * 1000 * 24 ms, exists only as the return value of IntervalConfiguration, and nothing on this path applies it. The worker is registered with AddHostedService, so a single instance lives as long as the process and the shortened period can live equally long. The base class could conceivably reset the period by itself, which still has to be checked; if it does, setting the same value here is harmless.

I want the restore immediately after the postponement check, before any of the pass's own work. Placed there, it does not depend on how the rest of the pass ends, so a failure further on cannot keep the one-minute rhythm alive. Taking the value from IntervalConfiguration keeps a single definition of the regular interval. I could assign it on every run that goes ahead, but then the worker would overwrite the period even when it never shortened it. A small private marker, set when the period is shortened and cleared when it is restored, limits the assignment to the case that needs it.

Take a start during the initial load, with the next pass free to run. At present the first pass sets 60,000 ms and the second leaves it at 60,000 ms, so the third comes a minute later. With the restore, the second pass sets 43,200,000 ms, and the third is due 12 hours later. Several postponements in a row still retry each minute, because the marker simply stays set until a pass goes through, and a later postponement shortens the period afresh. A worker that is never postponed sees no assignment at all.

A test should postpone one pass, let the next proceed, and check that the period equals the regular interval, then postpone again and expect one minute. It is also worth confirming that the scheduler reads the period after each pass, which the existing one-minute assignment probably already relies on. The comment on the regular interval should mention the restore too, since it describes how the two periods relate.

@@ -29,6 +29,12 @@
         /// </summary>
         readonly Common.Interfaces.ILoggerAdapter _loggerAdapter;
 
+        /// <summary>
+        /// True from the moment a postponed run shortens the recurrence period until a run that
+        /// goes ahead restores the regular one.
+        /// </summary>
+        private bool _recurrenceShortened;
+
         public NotasEnviadasSefazWorker(
             Microsoft.Extensions.Logging.ILogger<NotasEnviadasSefazWorker> logger,
             Microsoft.Extensions.DependencyInjection.IServiceScopeFactory serviceScopeFactory,
@@ -49,7 +55,16 @@
             if (ClientParameters.Emissores.InitialLoad || MustPostponeRun(DateTime.Now))
             {
                 Cycles.RecurrencePeriod = TimeSpan.FromMilliseconds(60 * 1000);
+                this._recurrenceShortened = true;
                 return;
+            }
+
+            // This run goes ahead, so a period shortened by an earlier postponement goes back to
+            // the regular interval, whatever the outcome of the steps below.
+            if (this._recurrenceShortened)
+            {
+                Cycles.RecurrencePeriod = this.IntervalConfiguration();
+                this._recurrenceShortened = false;
             }
 
             var comunicacoesHistRepository = this._unitOfWork.ComunicacoesHistRepository;
@@ -149,7 +164,8 @@
         protected override TimeSpan IntervalConfiguration()
         {
             // 30 * 60 * 1000 * 24 = 43,200,000 ms, which is 12 hours between regular runs. This is
-            // separate from the one-minute RecurrencePeriod set when a run is postponed.
+            // separate from the one-minute RecurrencePeriod set when a run is postponed, and the
+            // first run that goes ahead after a postponement restores it.
             return TimeSpan.FromMilliseconds(30 * 60 * 1000 * 24);
         }
     }
